Code that only needs to resolve a setup reference, such as a client id or a machine name, has to depend on the whole setup model today. That also gives it every settable entity list, and a substitute for a test has to supply all of it. Make the lookups usable on their own, without write access to the lists, both as a whole and by subject area: products, growers, work, machines, implements, field data and configuration. Existing code written against ISetupModel, including its implementing class, must keep compiling and behave as it does now.

ISetupModel does two jobs at once. It holds the state of a setup as settable properties, for instance the Client, Farm, SettingsConfiguration and RowMap lists, and it answers questions about that state through pairs of Find methods, one taking an id and one taking a name. Both jobs sit in one flat interface, with nothing between the last property and FindChemical except a blank line.

The cost falls on the consumers. A routine that turns an id into a Field has to accept ISetupModel, because no smaller type declares FindField. Its signature then says that it may replace the RowMap list or change CreatedDateTime, although all it does is ask one question. Nobody reading the signature can tell a reader of the setup from a writer of it, and the compiler cannot help.

I know that much of the program uses the model in exactly this reading way: the guidance line mapper only assigns the result of FindField, and several export mappers call a single Find method and fall back with the null-coalescing operator when nothing comes back. Those export mappers may well touch the lists elsewhere, which has to be checked before any of them moves to a narrower type. The need for a read side is plain all the same.

My approach is to split the interface along the line that already exists in it. ISetupModel keeps all of its properties and inherits ISetupLookup, which has no members of its own and merely combines seven subject interfaces. Each of those declares the Find pairs for one area. A consumer can then choose how much it wants: the full model, all lookups without the lists, or one area only.

The grouping mostly follows the present order, with two exceptions. The lookups for crops, chemical types and fertilizer types currently stand between the operator and the work descriptor lookups, far from FindChemical and FindProductMix, although they concern the same subject. I bring them together in IProductLookup, so that a mapper for products finds its types in the same place. Growers and work then become contiguous runs of their own.

The other exception is machinery. Machine and implement lookups alternate today: machine type, implement type, machine model, implement model, machine, implement. One interface for both would be less work, but importing or exporting implements is handled separately from machines, and each side has a complete type, model and unit trio. Two interfaces of six methods each, IMachineLookup and IImplementLookup, fit that better than one of twelve where half is always irrelevant.

I consider a generic lookup, something like one interface with an entity type and an id type, and decide against it. FindCrop takes a long while its neighbours take a Guid, so it would need two type parameters. Worse, the lookup by name would have the same parameter list for every entity and differ only in return type, which a class cannot satisfy with ordinary public methods. The implementing class would have to be rewritten with explicit implementations, and every FindClient or FindMachine call would lose its telling name.

Adding new members to ISetupModel, for example read-only views of the lists, is also out. The implementing class declares that it implements ISetupModel, so any member without a body there stops it compiling. Default interface methods would avoid that, but they depend on a language version and a runtime that I have no evidence for. Inheritance between interfaces asks nothing new: the set of members required of an implementer is the same before and after.

Compatibility therefore rests on member lookup. Take model.FindCrop(7) with model typed as ISetupModel. At present the literal converts to long and the call binds to the FindCrop(long) declared directly on ISetupModel. With the split, the same call finds the same overload through ISetupLookup and IProductLookup, again with a conversion to long. The call model.FindCrop("Wheat") binds to the String overload in both cases. No two of the subject interfaces declare a method of the same name, so an ambiguity between inherited members cannot arise.

The gain shows in what a narrower variable refuses. Today a helper that receives ISetupModel can write model.RowMap = new List<RowMap>() and it compiles. If that helper takes ISetupLookup instead, FindRowMap is still available but the assignment is a compile error, since the property stays on ISetupModel. Likewise, a test for code that takes IMachineLookup supplies six small methods rather than a complete model, and a call to FindClient on that parameter does not compile at all.

The protection is about the lists, not the entities. A Find method returns the entity object itself, and a caller that holds a Field can presumably still set its properties. I word the summary of ISetupLookup accordingly: it offers no way to replace or extend the lists, and it does not promise immutability. Making the entities read-only would be a different and much wider undertaking.

Two uses would notice the move. Reflection over typeof(ISetupModel) lists only the members declared on that interface, so a search there for FindChemical by name would no longer find it; the properties stay put precisely so that a walk over them is unaffected. An implementer that spells a method explicitly as ISetupModel.FindChemical would also fail to compile. The main class implements its lookups as public methods and is safe, but I should still search the solution for other implementers and for such reflection. Anything built separately against this assembly should be rebuilt with it.

I leave the conduct of the lookups alone. How names are compared, which entity wins when two share a name, and what comes back when nothing matches are all decided in the implementing class, and the method signatures do not change. I also do not migrate consumers in the same step: each can move to a narrower parameter when someone works on it, because a value typed as ISetupModel converts implicitly to any of the new interfaces.

A test should pin down the conversions and the equivalence. It creates a SetupModel, adds one machine, one implement and one crop, assigns the model to ISetupLookup and to the relevant subject interfaces, and checks that each Find call by id and by name returns the same instance as the call through ISetupModel. The crop case deserves its own assertion because of its numeric id. A second small test can hand a hand-written IImplementLookup to a consumer, which proves that the narrow interface is sufficient on its own.

@@ -67,7 +67,14 @@
 
         Gas,
     }
-    public interface ISetupModel
+
+    /// <summary>
+    /// The complete setup model: the entity lists, open for reading and writing,
+    /// together with the lookups for the entities.
+    /// Code that only resolves references should depend on <see cref="ISetupLookup"/>
+    /// or on one of the narrower lookups that it combines.
+    /// </summary>
+    public interface ISetupModel : ISetupLookup
     {
         List<Client> Client { get; set; }
         List<Farm> Farm { get; set; }
@@ -102,7 +109,33 @@
         DateTime CreatedDateTime { get; set; }
         List<SettingsConfiguration> SettingsConfiguration { get; set; }
         List<RowMap> RowMap { get; set; }
-
+    }
+
+    /// <summary>
+    /// All lookups of a setup, by id or by name.
+    /// Offers no way to replace or extend the entity lists; the entities
+    /// that are returned are the ones held by the setup, not copies for reading.
+    /// </summary>
+    public interface ISetupLookup :
+        IProductLookup,
+        IGrowerLookup,
+        IWorkLookup,
+        IMachineLookup,
+        IImplementLookup,
+        IFieldDataLookup,
+        IConfigurationLookup
+    {
+    }
+
+    /// <summary>
+    /// Finds what is grown and what is applied: crops, crop varieties, chemicals,
+    /// fertilizers, their types and product mixes.
+    /// </summary>
+    /// <remarks>
+    /// A crop is identified by a number, every other entity here by a Guid.
+    /// </remarks>
+    public interface IProductLookup
+    {
         Chemical FindChemical(Guid id);
         Chemical FindChemical(String name);
 
@@ -115,6 +148,22 @@
         ProductMix FindProductMix(Guid id);
         ProductMix FindProductMix(String name);
 
+        Crop FindCrop(long id);
+        Crop FindCrop(String name);
+
+        ProductType FindChemicalType(Guid id);
+        ProductType FindChemicalType(String name);
+
+        ProductType FindFertilizerType(Guid id);
+        ProductType FindFertilizerType(String name);
+    }
+
+    /// <summary>
+    /// Finds the people and places of an operation: clients, farms, fields
+    /// and operators.
+    /// </summary>
+    public interface IGrowerLookup
+    {
         Client FindClient(Guid id);
         Client FindClient(String name);
 
@@ -126,40 +175,58 @@
 
         Operator FindOperator(Guid id);
         Operator FindOperator(String name);
-
-        Crop FindCrop(long id);
-        Crop FindCrop(String name);
-
-        ProductType FindChemicalType(Guid id);
-        ProductType FindChemicalType(String name);
-
-        ProductType FindFertilizerType(Guid id);
-        ProductType FindFertilizerType(String name);
-
+    }
+
+    /// <summary>
+    /// Finds the descriptions of work: work descriptors and work definitions.
+    /// </summary>
+    public interface IWorkLookup
+    {
         WorkDescriptor FindWorkDescriptor(Guid id);
         WorkDescriptor FindWorkDescriptor(String name);
 
         WorkDefinition FindWorkDefinition(Guid id);
         WorkDefinition FindWorkDefinition(String name);
-
+    }
+
+    /// <summary>
+    /// Finds machines together with their types and models.
+    /// Implements have their own lookup, <see cref="IImplementLookup"/>.
+    /// </summary>
+    public interface IMachineLookup
+    {
         MachineType FindMachineType(Guid id);
         MachineType FindMachineType(String name);
 
+        MachineModel FindMachineModel(Guid id);
+        MachineModel FindMachineModel(String name);
+
+        Machine FindMachine(Guid id);
+        Machine FindMachine(String name);
+    }
+
+    /// <summary>
+    /// Finds implements together with their types and models.
+    /// Machines have their own lookup, <see cref="IMachineLookup"/>.
+    /// </summary>
+    public interface IImplementLookup
+    {
         ImplementType FindImplementType(Guid id);
         ImplementType FindImplementType(String name);
 
-        MachineModel FindMachineModel(Guid id);
-        MachineModel FindMachineModel(String name);
-
         ImplementModel FindImplementModel(Guid id);
         ImplementModel FindImplementModel(String name);
 
-        Machine FindMachine(Guid id);
-        Machine FindMachine(String name);
-
         Implement FindImplement(Guid id);
         Implement FindImplement(String name);
-
+    }
+
+    /// <summary>
+    /// Finds the data recorded or planned for fields: flags and their categories,
+    /// operational boundaries and prescriptions.
+    /// </summary>
+    public interface IFieldDataLookup
+    {
         FlagCategory FindFlagCategory(Guid id);
         FlagCategory FindFlagCategory(String name);
 
@@ -171,7 +238,14 @@
 
         Prescription FindPrescription(Guid id);
         Prescription FindPrescription(String name);
-
+    }
+
+    /// <summary>
+    /// Finds the supporting configuration of a setup: user defined types,
+    /// settings configurations and row maps.
+    /// </summary>
+    public interface IConfigurationLookup
+    {
         UserDefinedType FindUserDefinedType(Guid id);
         UserDefinedType FindUserDefinedType(String name);
 
